Live config reload is fragile. Editors that save by writing a temporary file and renaming it over the config never trigger a reload. If the file watcher reports an error, live reload can stop for the rest of the session with nothing logged. A save that leaves the content unchanged still reloads and logs as if something changed. If the file is still locked when the reload fires, the change is lost until the next save.

Wanted: saves made either way are picked up, and unchanged content is ignored. A briefly locked file is retried, and a watcher that errors is rebuilt, with log lines saying so.

The plugin supports hot reload of its own config file. SetupConfigWatcher builds a FileSystemWatcher on the config's directory, filtered to the config's file name. Its NotifyFilter is LastWrite | Size, and it subscribes one lambda to Changed. That lambda stores DateTime.UtcNow in _lastConfigChange and sets the volatile _pendingConfigReload. On the main thread, Update waits until 500 ms have passed since the last event, clears the flag and calls Config.Reload. The design is sound: the file-system thread only sets flags, and SettingChanged handlers such as the AdminBypassEnabled rebroadcast and the FreezeAdmins rebroadcast run on the main thread. Several realistic cases still slip through, though.

The first case is atomic saves. Many editors and deployment tools write a temporary file next to the target and then rename it over the config. That reaches the watcher as a Renamed event, and possibly as Created. The present code has neither FileName in its NotifyFilter nor a handler for Renamed or Created, so such a save probably raises nothing the plugin listens to. Take a server operator who edits FreezeAdmins with an editor like that. The file on disk now says true, but the live value stays false and no rebroadcast happens until the next plain write or a restart.

The second case is the watcher's Error event. It fires when the internal buffer overflows, or when the watcher can no longer watch the directory. In the second case the watcher may stop raising events altogether. Nothing subscribes to Error today, so live reload can die silently. The watcher is never rebuilt after Awake.

The third case is reloads that read nothing new. Any LastWrite or Size event reloads and logs "Config hot-reloaded from disk." That includes a touch, or a save that writes back identical text. Config.Reload leaves a setting alone when its value matches, so nothing breaks. The log line still claims a reload that had no effect, and the whole file is re-parsed for nothing.

The fourth case is a file that is still locked. If the writer still holds the file exclusively when the 500 ms wait ends, Config.Reload throws. The catch logs "Config.Reload failed" and the pending flag is already cleared. If the writer then finishes without another event, the change stays unapplied. An editor that renames the old file away before the new one appears has the same gap: for a moment the file does not exist.

There is also a smaller correctness issue in the debounce itself. _lastConfigChange is a DateTime struct, written on a thread-pool thread and read in Update. A 64-bit struct write is not guaranteed atomic on a 32-bit runtime. The volatile flag protects the bool but not the timestamp. I plan to store ticks in a long and access them through Interlocked.Exchange and Interlocked.Read, and the debounce comparison becomes plain tick arithmetic against ConfigDebounceMs times TimeSpan.TicksPerMillisecond.

For unchanged content, I want to compare what is on disk with what was last loaded. A SHA-256 of the file bytes, kept in a main-thread-only field, is the simplest reliable signal. Awake takes the starting hash right before SetupConfigWatcher, after every Bind has run. Bind may already have written the file by then, so the hash matches the content Config actually loaded. If that first read fails, Awake logs a warning and leaves the hash null, so the first event always reloads. I considered comparing LastWriteTime instead. A touch changes the timestamp without changing content, and a rewrite with identical text does the same, so a timestamp cannot tell the cases apart. Snapshotting every entry's value would depend on dictionary members of ConfigFile that the plugin does not use yet. The hash depends only on Config.ConfigFilePath, which it already uses.

The hash read also doubles as the lock probe. ComputeConfigHash opens the file with FileShare.ReadWrite | FileShare.Delete, so a writer that keeps the file open without locking it does not block the read. It returns null with the reason when it gets an IOException or UnauthorizedAccessException. On null, the reload path counts the failure and requeues itself through the same debounce. After MaxConfigReadFailures attempts, which is 10, it logs an error naming the reason and gives up until the next event. The hash is stored only after Config.Reload succeeds. A reload that throws therefore leaves the old hash, and the next change event tries again. If the file changes between hashing and reloading, the newer write raises its own event. The next pass then sees a hash different from the stored one and reloads again, so nothing gets stuck.

For atomic saves, the NotifyFilter gains FileName. Created and Changed share a handler that only queues a reload. Renamed gets its own handler, which queues a reload only when the new name equals the config's file name, compared case-insensitively. A rename away from the config, such as an editor keeping a backup, is ignored. The new file that follows raises Created anyway. The bare file name is stored in a field before EnableRaisingEvents is set. Raising is now switched on after all handlers are attached, instead of in the object initializer. That way no event can fire before a handler exists.

For watcher errors, the Error handler hands the exception message to the main thread through Interlocked.Exchange and sets a second volatile flag. It also queues a reload, since events may have been dropped. The hash check makes that reload a no-op when nothing changed. Update checks the restart flag first. The restart path logs a warning with the reason, detaches and disposes the old watcher, and calls SetupConfigWatcher again. SetupConfigWatcher now returns whether the watcher is running. Awake still calls it as a statement, so that call is unaffected. If a rebuild fails, it retries every WatcherRestartDelayMs (2000 ms). After MaxWatcherRestartFailures (5) failures it logs an error saying live reload is off until restart, rather than spamming the log forever. Disposal moves into one helper that unhooks every handler. OnDestroy uses the same helper in place of the bare Dispose, and clears the restart flag. The setup catch also uses it, so a half-built watcher is released. The comment about disposing first during teardown stays true.

Two comments become false and need mending. Update's "single flag read" note becomes "two flag reads", since the restart flag is checked before the reload flag. The debounce explanation moves from the lambda to the queue helper. Its example of writes at 0 ms and 300 ms giving one reload at 800 ms still holds, because every event, and every retry, restarts the 500 ms wait. The section banner gains a short description of the new behaviour.

Nothing outside the file depends on the changed members. _lastConfigChange and SetupConfigWatcher are private, and Log, GUID and PrefabRoot are untouched. Other files reach this class through Plugin.Log and Plugin.GUID, and the test host loads the plugin type through GameLoader.Start. The bound settings, their sections, keys, defaults and descriptions stay as they are, so existing config files keep working.

Tests should pin down four things. First, rewriting the config with identical bytes produces no reload. Second, changing one value, such as FreezeAdmins, fires its SettingChanged exactly once, even with two writes 300 ms apart. Third, writing a temp file and moving it over the config is picked up. Fourth, holding the file with an exclusive lock past the debounce and then releasing it still ends in a successful reload within the retry budget.

@@ -40,6 +40,46 @@
         /// volatile keeps the main thread from reading a stale value.
         /// </summary>
         private volatile bool           _pendingConfigReload;
+        /// <summary>
+        /// Set by the watcher's Error handler on a background thread; Update rebuilds the watcher
+        /// on the main thread, because a watcher that reported an error may have stopped raising events.
+        /// </summary>
+        private volatile bool           _pendingWatcherRestart;
+        /// <summary>
+        /// Message of the last watcher error, handed from the background thread to Update through
+        /// Interlocked.Exchange.
+        /// </summary>
+        private string                  _watcherErrorMessage;
+        /// <summary>
+        /// Bare file name of the config, used to tell a rename onto the config from a rename away
+        /// from it. Written before the watcher starts raising events.
+        /// </summary>
+        private string                  _configFileName;
+        /// <summary>
+        /// SHA-256 of the config file as it stood at the last load, so a change event that leaves
+        /// the content as it was does not reload. Null when the file could not be read. Main
+        /// thread only.
+        /// </summary>
+        private string                  _lastConfigHash;
+        /// <summary>
+        /// Consecutive reload attempts that could not read the file. Main thread only.
+        /// </summary>
+        private int                     _configReadFailures;
+        /// <summary>
+        /// Consecutive failed attempts to rebuild the watcher, and the earliest UTC tick at which
+        /// the next attempt may run. Main thread only.
+        /// </summary>
+        private int                     _watcherRestartFailures;
+        private long                    _watcherRestartAfterTicks;
+
+        /// <summary>
+        /// How long the file must stay quiet before it is read; also the wait between retries
+        /// while the file is still locked by its writer.
+        /// </summary>
+        private const int ConfigDebounceMs          = 500;
+        private const int MaxConfigReadFailures     = 10;
+        private const int WatcherRestartDelayMs     = 2000;
+        private const int MaxWatcherRestartFailures = 5;
 
         public void Awake()
         {
@@ -189,6 +229,13 @@
                 Log.LogInfo($"FreezeAdmins changed to {ConfigValues.FreezeAdmins.Value} — rebroadcasting freeze state");
                 ValheimHouseholds.Utils.FreezeManager.BroadcastFreezeToAll();
             };
+
+            // The starting hash is taken from the file as Config has loaded it, so the first change
+            // event that leaves the content as it was does not reload.
+            string hashError;
+            _lastConfigHash = ComputeConfigHash(out hashError);
+            if (_lastConfigHash == null)
+                Log.LogWarning($"Config file could not be hashed at startup: {hashError}");
 
             // Set up config watcher FIRST, so reload works even if later init fails partially
             SetupConfigWatcher();
@@ -257,43 +304,141 @@
         // Config file watcher — enables live config reload without server restart.
         // FileSystemWatcher fires on a background thread; we set a volatile flag and
         // do the actual Config.Reload() from the main thread via Update().
+        // Update skips the reload when the file's content hash has not changed, retries while
+        // the file is still locked by its writer, and rebuilds the watcher after it reports an
+        // error. Saves that replace the file by renaming a temporary file over it are caught too.
         // =====================================================
-        private void SetupConfigWatcher()
+        /// <summary>
+        /// Creates the watcher and returns whether it is running. Called from Awake and again by
+        /// Update when the watcher has to be rebuilt after an error.
+        /// </summary>
+        private bool SetupConfigWatcher()
         {
             try
             {
                 string configPath = Config.ConfigFilePath;
                 string dir  = System.IO.Path.GetDirectoryName(configPath);
                 string file = System.IO.Path.GetFileName(configPath);
-                // Watches only this plugin's config file, and only for content and size changes.
+                _configFileName = file;
+                // Watches only this plugin's config file, for content and size changes and for the
+                // file being created or renamed into place by editors that save through a temp file.
                 _configWatcher = new System.IO.FileSystemWatcher(dir, file)
                 {
-                    NotifyFilter       = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size,
-                    EnableRaisingEvents = true,
+                    NotifyFilter       = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size
+                                       | System.IO.NotifyFilters.FileName,
                 };
-                // Runs on a thread-pool thread, so it only sets a flag and never touches Config or
-                // Unity objects.
-                _configWatcher.Changed += (_, __) =>
+                // The handlers run on a thread-pool thread, so they only set flags and never touch
+                // Config or Unity objects.
+                _configWatcher.Changed += OnConfigFileChanged;
+                _configWatcher.Created += OnConfigFileChanged;
+                _configWatcher.Renamed += OnConfigFileRenamed;
+                _configWatcher.Error   += OnConfigWatcherError;
+                // Raising starts only once every handler is attached, so no early event is lost.
+                _configWatcher.EnableRaisingEvents = true;
+                Log.LogInfo($"Watching config file for live reload: {configPath}");
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Without the watcher only live reload is lost; the plugin keeps loading.
+                // A half-built watcher is released so a later rebuild starts clean.
+                DisposeConfigWatcher();
+                Log.LogError($"FileSystemWatcher setup failed: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// UTC ticks of the last queued change; Update reloads ConfigDebounceMs after it. A long
+        /// written and read through Interlocked, because the watcher thread writes it while the
+        /// main thread reads it, and a DateTime could be read half-written.
+        /// </summary>
+        private long _lastConfigChangeTicks;
+
+        private void OnConfigFileChanged(object sender, System.IO.FileSystemEventArgs e)
+        {
+            QueueConfigReload();
+        }
+
+        private void OnConfigFileRenamed(object sender, System.IO.RenamedEventArgs e)
+        {
+            // A rename away from the config (an editor keeping a backup) is left alone; the new
+            // file that follows raises Created. Only a rename onto the config name queues a reload.
+            if (string.Equals(e.Name, _configFileName, System.StringComparison.OrdinalIgnoreCase))
+                QueueConfigReload();
+        }
+
+        private void OnConfigWatcherError(object sender, System.IO.ErrorEventArgs e)
+        {
+            System.Exception ex = e.GetException();
+            System.Threading.Interlocked.Exchange(ref _watcherErrorMessage, ex != null ? ex.Message : "unknown error");
+            _pendingWatcherRestart = true;
+            // Events may have been dropped, so the file is checked again; the hash comparison
+            // makes this a no-op when nothing changed.
+            QueueConfigReload();
+        }
+
+        /// <summary>
+        /// Debounce — some editors write the file multiple times in quick succession. Each call
+        /// restarts the 500 ms wait that Update keeps. With writes at 0 ms and 300 ms, one reload
+        /// happens at 800 ms, and it reads the second write. Safe to call from any thread.
+        /// </summary>
+        private void QueueConfigReload()
+        {
+            System.Threading.Interlocked.Exchange(ref _lastConfigChangeTicks, System.DateTime.UtcNow.Ticks);
+            _pendingConfigReload = true;
+        }
+
+        /// <summary>
+        /// SHA-256 of the config file's bytes as a hex string, or null with the reason in error
+        /// when the file cannot be opened (missing, or held exclusively by its writer).
+        /// </summary>
+        private string ComputeConfigHash(out string error)
+        {
+            error = null;
+            try
+            {
+                // ReadWrite sharing lets the read succeed while an editor keeps the file open
+                // without locking it.
+                using (var stream = new System.IO.FileStream(Config.ConfigFilePath, System.IO.FileMode.Open,
+                           System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+                using (var sha = System.Security.Cryptography.SHA256.Create())
                 {
-                    // Debounce — some editors write the file multiple times in quick succession
-                    // Each event restarts the 500 ms wait that Update keeps. With writes at 0 ms
-                    // and 300 ms, one reload happens at 800 ms, and it reads the second write.
-                    _lastConfigChange = System.DateTime.UtcNow;
-                    _pendingConfigReload = true;
-                };
-                Log.LogInfo($"Watching config file for live reload: {configPath}");
+                    return System.BitConverter.ToString(sha.ComputeHash(stream));
+                }
+            }
+            catch (System.IO.IOException e)
+            {
+                error = e.Message;
+                return null;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                error = e.Message;
+                return null;
+            }
+        }
+
+        // Detaches every handler before disposing, so a rebuilt watcher never shares handlers
+        // with the one it replaces.
+        private void DisposeConfigWatcher()
+        {
+            if (_configWatcher == null) return;
+            try
+            {
+                _configWatcher.EnableRaisingEvents = false;
+                _configWatcher.Changed -= OnConfigFileChanged;
+                _configWatcher.Created -= OnConfigFileChanged;
+                _configWatcher.Renamed -= OnConfigFileRenamed;
+                _configWatcher.Error   -= OnConfigWatcherError;
+                _configWatcher.Dispose();
             }
             catch (System.Exception e)
             {
-                // Without the watcher only live reload is lost; the plugin keeps loading.
-                Log.LogError($"FileSystemWatcher setup failed: {e.Message}");
-            }
-        }
-
-        /// <summary>
-        /// The time of the last change event; Update reloads 500 ms after it.
-        /// </summary>
-        private System.DateTime _lastConfigChange = System.DateTime.MinValue;
+                Log.LogWarning($"FileSystemWatcher dispose failed: {e.Message}");
+            }
+            _configWatcher = null;
+        }
 
         // Wraps Harmony.PatchAll for one class with logging — so if any patch class fails to
         // apply, we see a clear error instead of a silent dead feature.
@@ -307,32 +452,86 @@
 
         public void Update()
         {
-            // Update runs every frame; the common case must stay a single flag read.
+            // Update runs every frame; the common case must stay two flag reads.
+            if (_pendingWatcherRestart) RestartConfigWatcher();
             if (!_pendingConfigReload) return;
-            // Waits until the file has had no change event for 500 ms, so a save in several writes
-            // is read whole.
-            if ((System.DateTime.UtcNow - _lastConfigChange).TotalMilliseconds < 500) return;
+            // Waits until the file has had no change event for ConfigDebounceMs, so a save in
+            // several writes is read whole.
+            long lastChange = System.Threading.Interlocked.Read(ref _lastConfigChangeTicks);
+            if (System.DateTime.UtcNow.Ticks - lastChange < ConfigDebounceMs * System.TimeSpan.TicksPerMillisecond) return;
             // The flag is cleared before reloading, so a file change that arrives during the
             // reload sets it again and triggers another reload once its wait is over.
             _pendingConfigReload = false;
+            TryReloadConfig();
+        }
+
+        private void TryReloadConfig()
+        {
+            string readError;
+            string hash = ComputeConfigHash(out readError);
+            if (hash == null)
+            {
+                // The writer may still hold the file, or it may sit between an editor's rename
+                // away and the new file appearing; wait another debounce period and look again.
+                _configReadFailures++;
+                if (_configReadFailures < MaxConfigReadFailures)
+                {
+                    QueueConfigReload();
+                    return;
+                }
+                _configReadFailures = 0;
+                Log.LogError($"Config file could not be read after {MaxConfigReadFailures} attempts, reload skipped: {readError}");
+                return;
+            }
+            _configReadFailures = 0;
+            // Content identical to the last load (a touch, or a save that rewrote the same text):
+            // nothing to reload.
+            if (hash == _lastConfigHash) return;
             try
             {
                 // Reload raises SettingChanged for changed entries here, on the main thread, so
                 // the handlers registered in Awake run safely.
                 Config.Reload();
+                _lastConfigHash = hash;
                 Log.LogInfo("[ValheimHouseholds] Config hot-reloaded from disk.");
             }
             catch (System.Exception e)
             {
+                // The hash is left as it was, so the next change event tries the file again.
                 Log.LogError($"Config.Reload failed: {e.Message}");
             }
         }
 
+        // Rebuilds the watcher after it reported an error, retrying a few times before giving up.
+        private void RestartConfigWatcher()
+        {
+            if (System.DateTime.UtcNow.Ticks < _watcherRestartAfterTicks) return;
+            _pendingWatcherRestart = false;
+            string reason = System.Threading.Interlocked.Exchange(ref _watcherErrorMessage, null);
+            if (reason != null)
+                Log.LogWarning($"Config file watcher reported an error ({reason}) — rebuilding it");
+            DisposeConfigWatcher();
+            if (SetupConfigWatcher())
+            {
+                _watcherRestartFailures = 0;
+                return;
+            }
+            _watcherRestartFailures++;
+            if (_watcherRestartFailures >= MaxWatcherRestartFailures)
+            {
+                Log.LogError($"Config file watcher could not be rebuilt after {MaxWatcherRestartFailures} attempts — live reload is off until restart");
+                return;
+            }
+            _watcherRestartAfterTicks = System.DateTime.UtcNow.Ticks + WatcherRestartDelayMs * System.TimeSpan.TicksPerMillisecond;
+            _pendingWatcherRestart = true;
+        }
+
         public void OnDestroy()
         {
             // The watcher is disposed first so no reload can be queued while patches and data are
-            // being torn down.
-            _configWatcher?.Dispose();
+            // being torn down; its handlers are detached and no rebuild is left pending.
+            DisposeConfigWatcher();
+            _pendingWatcherRestart = false;
             _harmony?.UnpatchAll(GUID);
             HouseholdData.Save();
             if (PrefabRoot != null) Destroy(PrefabRoot);
